The shared enums in this file carry numeric conventions that every caller has to work out again on its own. StartingTeamType has an alias at 0 and players numbered from 1. BuildSiteSize and BattleSide have a default value that matches no member. BuildingState.Preview is a combination of two flags rather than a bit of its own. The NoReference marker and empty identifiers mean "nothing referenced". Code around the map entities should be able to ask these questions directly and get one consistent answer, so that "is this a player", "is this a real size" or "is this pillaged" cannot drift apart between callers.

This file is the shared vocabulary for map entities, and its own comments list the traps in that vocabulary. StartingTeamType gives Unclaimed the value 0, makes None an alias of it, and numbers Player1 through Player8 as 1 through 8. BuildSiteSize starts at Small = 1, so default(BuildSiteSize) is 0 and names nothing. BattleSide uses 10 and 20, so its default is neither side. BuildingState declares Normal = 1, Pillaged = 2 and Preview = 3, and the comment says Preview equals Normal | Pillaged. HostileReference carries a NoReference constant that a name can be set to. None of these types offers any behaviour, so every consumer reasons about the raw numbers itself.

That is where inconsistency comes from. A caller that wants a zero-based slot from a StartingTeamType has to remember to subtract one and to exclude both Unclaimed and None. A caller that checks BuildingState.HasFlag(BuildingState.Pillaged) gets true for a preview building, because Preview includes the Pillaged bit. Today that check reports Preview as pillaged, which is almost certainly not what anyone means. A caller that receives a default BuildSiteDefinition gets Size 0 and has to know that this is not a size.

I want to put these answers next to the types, as extension methods and small instance methods, so that the rules are written once. I am not changing any enum value, member name or field. Unity serializes these enums and structs, the JSON path through SerializedOverrideableData probably serializes some of them too, and numbers like BattleSide's 10 and 20 or AtmosphereTriggerDataType's Clear = 10 may already be stored in maps and saves. Renumbering BuildSiteSize to start at 0 or giving Preview its own bit would fix the traps at their source, but it would break every asset, so the helpers have to respect the numbers as they are.

For StartingTeamType I add a static class with IsPlayer, IsUnclaimed, ToPlayerIndex and FromPlayerIndex, plus a PlayerSlotCount constant derived from Player8 and Player1 so that it reads 8 without a literal. IsPlayer is a range check from Player1 to Player8, so Unclaimed, None and any out-of-range cast value are all rejected. IsUnclaimed compares against Unclaimed, and because None is the same number it covers the alias automatically. ToPlayerIndex returns -1 for non-players rather than throwing, because asking for the slot of an unclaimed entity is an ordinary question. FromPlayerIndex throws ArgumentOutOfRangeException for an index outside 0 to 7, because there is no member it could honestly return. For example, Player3 has value 3 and gives index 2, and index 2 gives back Player3. Unclaimed gives -1, and so does None.

For BuildSiteSize I add IsValid, which is true from Small through Town, and IsSettlement, which is true from SmallSettlement through Town. I also add conversions in both directions between BuildSiteSize and CitySizes. The two enums name the same three settlement tiers with different numbers: CitySizes counts SmallSettlement, LargeSettlement and Town from 0, while BuildSiteSize has them at 4, 5 and 6. A cast between them would silently turn CitySizes.Town (2) into BuildSiteSize.Medium (2). I therefore map with explicit switch cases rather than an offset, so that reordering either enum later cannot quietly shift the mapping. ToCitySize throws for Small, Medium, Large and the invalid 0, since those sizes have no city equivalent.

I considered putting the conversion on CitySizes in a separate class near that enum. I prefer to keep both directions in one place, so that a reader sees the pairs side by side. At the CitySizes declaration I only add a short comment pointing out that its numbers differ from BuildSiteSize and where the mapping lives.

BuildingState gets IsNormal, IsPillaged and IsPreview. Each one masks the state with Preview, which is Normal | Pillaged, and compares the result to one exact pattern. Preview (3) is therefore only a preview, Pillaged (2) is only pillaged, and Normal (1) is only normal. Under the present flags, HasFlag(Pillaged) on Preview is true. Under the new helper, Preview.IsPillaged() is false and Preview.IsPreview() is true. A value of 0, which names nothing, answers false to all three. The existing comment on the enum stays accurate, and I extend it to point at the helpers as the intended way to ask.

BattleSide gets IsValid, IsAttacker and Opposite. Opposite swaps Left_Attacker and Right_Defender and throws for anything else, including default(BattleSide). Returning some side for 0 would invent a side where there is none. IsAttacker is a plain equality with Left_Attacker, so a default value reads as not the attacker, and I document that IsValid is the check that tells the two cases apart.

BuildSiteDefinition gets a HasValidSize instance method that delegates to the size check. HostileReference gets HasReference, which is true only when name is non-null, non-empty and different from NoReference. ClaimableReference gets HasIdentifier on the same principle. Claim code probably passes Reference.identifier straight on, and a quick check beforehand makes the unset case explicit.

All of these are methods, not properties, on purpose. Newtonsoft.Json serializes public get-only properties by default, so a property such as HasReference on a struct that goes through JSON would add a field to the stored data. Methods are ignored by both Unity's serializer and Json.NET, so nothing about the stored format changes. The static extension classes hold no state and are not serialized either.

Existing callers keep working as they are. CanTriggerCommanderResult, RequiredBuilding, StampEntry and SerializedOverrideableData are untouched. CommanderTriggerType is still used by value in the facade, and the comparisons the building requirement validator makes on RequiredBuilding fields still see the same fields. The new helpers only add names to the surface. Code in other namespaces reaches the extension methods through the namespaces it already imports to use the enums themselves, because each static class sits in the same namespace as the type it extends.

The edge cases are the alias members and out-of-range casts. None.IsUnclaimed() is true and None.IsPlayer() is false. A value cast from 9 is not a player and gives index -1. For AreaDistance and NewRound nothing is needed, because they are the same numbers as Area and Rounds. The header comment of the file gains a sentence saying that helpers next to the types encode these conventions.

Tests should pin down several things. The round trip between ToPlayerIndex and FromPlayerIndex should hold for all eight players, and FromPlayerIndex should throw for -1 and for PlayerSlotCount. IsValid should be false for default(BuildSiteSize) and for default(BattleSide). The three settlement sizes should convert to CitySizes and back unchanged, and Small, Medium and Large should throw. For BuildingState, Preview should report IsPreview and not IsPillaged, and a plain Pillaged should report IsPillaged only. HasReference should be false for a null name, for an empty name and for NoReference, and true for any other name.

@@ -3,7 +3,9 @@
  * stamp layer data, building requirements, portrait settings, trigger and build-site types, camera
  * focus points, battle sides and small reference structs. Several enums declare aliases that share
  * the numeric value of another member, so an alias and its original compare equal and serialize as
- * the same number.
+ * the same number. Small static helpers next to the types encode these value conventions (player
+ * slots, values that name no member, composite flags and "no reference" markers) so callers do not
+ * have to reason about the raw numbers themselves.
  */
 using System;
 using SongsOfConquest.Common.Bacterias;
@@ -34,6 +36,52 @@
 		/// </summary>
 		None = Unclaimed,
 	}
+
+	/// <summary>
+	/// Helpers that read player slots from StartingTeamType without relying on the raw numbers.
+	/// </summary>
+	public static class StartingTeamTypeExtensions
+	{
+		/// <summary>
+		/// Number of player slots, Player1 through Player8.
+		/// </summary>
+		public const int PlayerSlotCount = (int)StartingTeamType.Player8 - (int)StartingTeamType.Player1 + 1;
+
+		/// <summary>
+		/// True for Player1 through Player8. Unclaimed, its alias None and out of range values are not players.
+		/// </summary>
+		public static bool IsPlayer(this StartingTeamType team)
+		{
+			return team >= StartingTeamType.Player1 && team <= StartingTeamType.Player8;
+		}
+
+		/// <summary>
+		/// True for Unclaimed and therefore also for its alias None.
+		/// </summary>
+		public static bool IsUnclaimed(this StartingTeamType team)
+		{
+			return team == StartingTeamType.Unclaimed;
+		}
+
+		/// <summary>
+		/// Zero-based player slot, 0 for Player1 up to 7 for Player8, or -1 when the team is not a player.
+		/// </summary>
+		public static int ToPlayerIndex(this StartingTeamType team)
+		{
+			return team.IsPlayer() ? (int)team - (int)StartingTeamType.Player1 : -1;
+		}
+
+		/// <summary>
+		/// Inverse of ToPlayerIndex. Throws when the index does not name a player slot.
+		/// </summary>
+		public static StartingTeamType FromPlayerIndex(int playerIndex)
+		{
+			if (playerIndex < 0 || playerIndex >= PlayerSlotCount)
+				throw new ArgumentOutOfRangeException(nameof(playerIndex), playerIndex, "Player index must name one of the player slots.");
+
+			return (StartingTeamType)((int)StartingTeamType.Player1 + playerIndex);
+		}
+	}
 	
 #endregion
 
@@ -137,8 +185,67 @@
 	}
 
 	/// <summary>
+	/// Helpers for BuildSiteSize, including the mapping to and from CitySizes, whose numbers differ.
+	/// </summary>
+	public static class BuildSiteSizeExtensions
+	{
+		/// <summary>
+		/// True for Small through Town. False for default(BuildSiteSize) and other values that name no member.
+		/// </summary>
+		public static bool IsValid(this BuildSiteSize size)
+		{
+			return size >= BuildSiteSize.Small && size <= BuildSiteSize.Town;
+		}
+
+		/// <summary>
+		/// True for SmallSettlement, LargeSettlement and Town.
+		/// </summary>
+		public static bool IsSettlement(this BuildSiteSize size)
+		{
+			return size >= BuildSiteSize.SmallSettlement && size <= BuildSiteSize.Town;
+		}
+
+		/// <summary>
+		/// Maps a settlement build site size to its CitySizes member. Throws for sizes that are not settlements.
+		/// </summary>
+		public static CitySizes ToCitySize(this BuildSiteSize size)
+		{
+			switch (size)
+			{
+				case BuildSiteSize.SmallSettlement:
+					return CitySizes.SmallSettlement;
+				case BuildSiteSize.LargeSettlement:
+					return CitySizes.LargeSettlement;
+				case BuildSiteSize.Town:
+					return CitySizes.Town;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(size), size, "Only settlement and town build sites have a city size.");
+			}
+		}
+
+		/// <summary>
+		/// Maps a CitySizes member to the matching build site size. Throws for values that name no member.
+		/// </summary>
+		public static BuildSiteSize ToBuildSiteSize(this CitySizes citySize)
+		{
+			switch (citySize)
+			{
+				case CitySizes.SmallSettlement:
+					return BuildSiteSize.SmallSettlement;
+				case CitySizes.LargeSettlement:
+					return BuildSiteSize.LargeSettlement;
+				case CitySizes.Town:
+					return BuildSiteSize.Town;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(citySize), citySize, "Unknown city size.");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Normal is bit 0 (1) and Pillaged is bit 1 (2), so Preview (3) is not its own bit but equals
 	/// Normal | Pillaged, and a HasFlag(Preview) check is true only when both bits are set.
+	/// A HasFlag(Pillaged) check is also true for Preview, so prefer the BuildingStateExtensions helpers.
 	/// </summary>
 	[Flags]
 	public enum BuildingState
@@ -148,6 +255,27 @@
 		Preview = 3,
 	}
 
+	/// <summary>
+	/// Exact state checks that keep Preview, which shares both bits, apart from Normal and Pillaged.
+	/// </summary>
+	public static class BuildingStateExtensions
+	{
+		public static bool IsNormal(this BuildingState state)
+		{
+			return (state & BuildingState.Preview) == BuildingState.Normal;
+		}
+
+		public static bool IsPillaged(this BuildingState state)
+		{
+			return (state & BuildingState.Preview) == BuildingState.Pillaged;
+		}
+
+		public static bool IsPreview(this BuildingState state)
+		{
+			return (state & BuildingState.Preview) == BuildingState.Preview;
+		}
+	}
+
 	public enum AISensorConsiderationType
 	{
 		BlockMovement,
@@ -189,6 +317,41 @@
 		Right_Defender = 20,
 	}
 
+	public static class BattleSideExtensions
+	{
+		/// <summary>
+		/// True only for Left_Attacker and Right_Defender, so default(BattleSide) is not valid.
+		/// </summary>
+		public static bool IsValid(this BattleSide side)
+		{
+			return side == BattleSide.Left_Attacker || side == BattleSide.Right_Defender;
+		}
+
+		/// <summary>
+		/// True for Left_Attacker. An invalid side is not the attacker either; use IsValid to tell them apart.
+		/// </summary>
+		public static bool IsAttacker(this BattleSide side)
+		{
+			return side == BattleSide.Left_Attacker;
+		}
+
+		/// <summary>
+		/// The other side of the battle. Throws for values that are neither side.
+		/// </summary>
+		public static BattleSide Opposite(this BattleSide side)
+		{
+			switch (side)
+			{
+				case BattleSide.Left_Attacker:
+					return BattleSide.Right_Defender;
+				case BattleSide.Right_Defender:
+					return BattleSide.Left_Attacker;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(side), side, "Battle side must be Left_Attacker or Right_Defender.");
+			}
+		}
+	}
+
 	public struct CanTriggerCommanderResult
 	{
 		public bool Success;
@@ -200,6 +363,14 @@
         public Vector2Int LocalPosition;
         public BuildSiteSize Size;
         public int MinRequiredLevel;
+
+        /// <summary>
+        /// False for a default definition, whose Size of 0 names no build site size.
+        /// </summary>
+        public bool HasValidSize()
+        {
+            return Size.IsValid();
+        }
     }
 
     public enum ConvertCommanderType
@@ -216,6 +387,14 @@
         public const string NoReference = "NoReference";
 
         public string name;
+
+        /// <summary>
+        /// True when a hostile is named, that is when name is neither null, empty nor NoReference.
+        /// </summary>
+        public bool HasReference()
+        {
+            return !string.IsNullOrEmpty(name) && name != NoReference;
+        }
     }
     
     public enum HostileGrowthTriggerPercentType
@@ -258,6 +437,9 @@
 	    Overlay,
     }
     
+    /// <summary>
+    /// Numbered from 0, unlike the matching BuildSiteSize members; convert with BuildSiteSizeExtensions, never by casting.
+    /// </summary>
     public enum CitySizes
 	{
 		SmallSettlement,
@@ -269,6 +451,14 @@
 	public struct ClaimableReference
 	{
 		public string identifier;
+
+		/// <summary>
+		/// True when an identifier is set, that is when it is neither null nor empty.
+		/// </summary>
+		public bool HasIdentifier()
+		{
+			return !string.IsNullOrEmpty(identifier);
+		}
 	}
 #endregion
 }
